Entries for an elasticity modulus are checked against limits with no tolerance at all. A user who types a limit as it appears after rounding can therefore be refused, although the difference is meaningless at this magnitude. A derived converter should be able to accept entries that miss a limit by a small fraction of that limit, storing the limit itself. Without such a choice, checking stays exact.

CreateNewMeasurementType interprets the entry into data and compares it with minValue and maxValue in display units. TOLERANCE is a local constant of 0f, so the comparison is exact and a derived converter has no way to relax it. That is strict for an elasticity modulus, whose values often run to six digits or more. The limits in display units are probably converted from other units, so they need not be round numbers, and someone who retypes a rounded limit can land just outside it.

Raising TOLERANCE to some fixed number would be the smallest change, but it is the wrong one. An absolute margin means something different in each pressure unit, and it would alter which entries every existing converter accepts. I prefer a protected virtual property, RelativeRangeTolerance, that returns 0f and expresses the margin as a fraction of each limit. The margin then scales with the unit on display, and only a converter that overrides the property behaves differently.

Widening the comparison alone would also let a value outside the limits through to the created object, next to the very bounds it violates. I therefore replace an entry inside the margin with the limit it missed, and do this before the range check. The check itself can then stay a plain inclusive comparison, and any conversion that follows starts from exactly the same number as the limit. The comment on result has to change too, because an entry slightly outside the range no longer always leaves it null.

Take a maxValue of 199947.98 and an entry of 199948. The present comparison fails and result stays null, and with the default of 0f the new code gives the same answer. If a derived converter returns 0.000001f, the margin is about 0.2, so data becomes maxValue and the entry is accepted. An entry of 199949 is still refused under that setting, because it misses the limit by more than 1.

A limit of zero has a margin of zero, so a minimum of 0 still refuses -0.1 whatever fraction is chosen, which suits a modulus. A NaN entry fails every comparison and still gives null. A tolerance that is zero, negative or NaN skips the adjustment entirely, which also means that no arithmetic on the limits happens by default. Tests should pin down the default at both limits and just beyond them. With an overriding converter, they should cover an entry inside the margin on each side, one outside it, and a zero minimum. For accepted entries in the margin, they should assert that the stored value equals the corresponding limit, both with and without unit conversion.

@@ -58,6 +58,19 @@
     public class ElasticityModulusConverter : UnitsConverterBase<PressureMeasurementUnit>
     {
         /// <summary>
+        /// Gets the deviation allowed beyond a range limit, as a fraction of that limit.
+        /// An entry within the deviation is replaced by the limit itself.
+        /// The default of zero makes the range check exact.
+        /// </summary>
+        protected virtual float RelativeRangeTolerance
+        {
+            get
+            {
+                return 0f;
+            }
+        }
+
+        /// <summary>
         /// Creates the new ElasticityModulus given the information contained in the specified new value.
         /// </summary>
         /// <param name="context">Context information of the type converter.</param>
@@ -65,18 +78,29 @@
         /// <returns>The new ElasticityModulus with the converted measurement unit.</returns>
         protected override object CreateNewMeasurementType(ITypeDescriptorContext context, string newValue)
         {
-            // Remains null when the entry is outside the range.
+            // Remains null when the entry is outside the range and its tolerance.
             ElasticityModulus result = null;
 
             //Filter data from newValue string
             float data = MeasurementExpressionInterpreter<PressureMeasurementUnit>.InterpretStringExpression(newValue, displayStyle);
 
-            // Zero tolerance makes the range check exact and inclusive.
-            const float TOLERANCE = 0f;
+            // Scaled by each limit so the tolerance means the same in every display unit.
+            float tolerance = RelativeRangeTolerance;
+            if (tolerance > 0f)
+            {
+                if (data < minValue && data >= minValue - Math.Abs(minValue) * tolerance)
+                {
+                    data = minValue;
+                }
+                else if (data > maxValue && data <= maxValue + Math.Abs(maxValue) * tolerance)
+                {
+                    data = maxValue;
+                }
+            }
 
-            // Checked in display units before conversion; NaN gives null.
-            if (data >= minValue - TOLERANCE &&
-                data <= maxValue + TOLERANCE)
+            // Checked in display units before conversion, inclusive; NaN gives null.
+            if (data >= minValue &&
+                data <= maxValue)
             {
                 if (convertFromMeasurementUnit)
                 {
